The collected-material animation always flies to the toolbar for exactly one second before sending its end event. That cannot be tuned without rebuilding the host. When checking the art's timing it would help to set the flight's length on this machine, the same way the contact URL already can be, while keeping one second as the default.

At the moment, `CollectedMaterialAnimation.Start` is a coroutine that yields `new WaitForSeconds(1)` and then calls `OnReachedToolbar` on the `AnimatedSpriteBezier` next to it. The one second is a literal inside the coroutine, so every collected material takes exactly one second. This host already lets a developer adjust one behaviour through the environment: `PIXCRAFT_CONTACT_URL` replaces the contact panel's test URL when it is set. Flight length is the same kind of machine-local tweak, so I want to handle it the same way, through `PIXCRAFT_COLLECTED_MATERIAL_SECONDS`.

I could read the variable in `Player`, next to the contact URL, and push the value onto the prefab. But `Prefab` builds the object from types, and the animation component has no per-instance field to carry the value. It is simpler for the animation class to own its duration. I will give it a public static `Seconds` property that reads the variable and falls back to 1, and `Start` will wait `Seconds` in place of the literal. Because `Seconds` reads the variable each time an animation starts, the setting applies to every instance, including those cloned later from the prefab. Nothing in `Player` has to change.

Parsing needs care. A value like "2,5" would parse differently depending on the machine's culture. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which takes a dot as the decimal point and rejects a comma. That parsing needs a new `using System.Globalization;`. When the variable is unset, `float.TryParse` on null returns false, so the default applies without a separate null check. I accept only values greater than zero and below positive infinity. Zero or a negative number would end the flight immediately, which is not a useful timing. "Infinity" would parse, and the end event would then never be sent. "NaN" also parses, but it fails `seconds > 0`, so it falls back as well.

Some examples. With the variable unset, the animation waits 1 second today and still waits 1 second afterwards. With "2.5" it waits 1 second today and 2.5 seconds afterwards. With "0", "-3", "abc" or "2,5" it now falls back to 1, just as every case behaves today. The file header says the animation ends after one second, and the doc comments on the class and on `Start` say the same. Those comments must now name the setting and the default, otherwise they become false.

A test should pin down two things. First, `Seconds` returns 1 when the variable is unset, empty, non-numeric, zero, negative, "NaN" or "Infinity". Second, it returns 2.5 for "2.5" even when the current culture uses a comma as its decimal separator. A play-mode check could also confirm that `OnReachedToolbar` fires after roughly the configured delay and not before it.

@@ -2,11 +2,13 @@
  * Wires the toolbar and tool bag slots, the bag's page buttons and the drag images. It also points
  * the contact panel at a test URL, sets the block shape and rotation pictures, and adds the
  * language buttons. It reads parts that Toolbar and Menu create, so those must be built first.
- * CollectedMaterialAnimation ends the collected-material animation after one second.
+ * CollectedMaterialAnimation ends the collected-material animation after one second, or after the
+ * number of seconds in PIXCRAFT_COLLECTED_MATERIAL_SECONDS when that is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalleNor.PixCraft.Inventory;
 using JalleNor.PixCraft.Player;
@@ -74,16 +76,31 @@
             Enumerable.Range(0, 1 + Enum.GetValues(values).Cast<byte>().Max()).Select(i => Inspector.Sprite(name + " " + i)).ToList();
     }
 
-    /// <summary>The art's animation of a collected material: it flies to the toolbar for a second, then sends its end event.</summary>
+    /// <summary>The art's animation of a collected material: it flies to the toolbar for Seconds, then sends its end event.</summary>
     public class CollectedMaterialAnimation : MonoBehaviour
     {
         /// <summary>
-        /// Runs as a coroutine: it waits one second, then calls OnReachedToolbar on the
+        /// How long the flight lasts: PIXCRAFT_COLLECTED_MATERIAL_SECONDS if it holds a finite number
+        /// above zero, written with a dot as the decimal point; otherwise one second.
+        /// </summary>
+        public static float Seconds
+        {
+            get
+            {
+                float seconds;
+                var text = Environment.GetEnvironmentVariable("PIXCRAFT_COLLECTED_MATERIAL_SECONDS");
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0 && seconds < float.PositiveInfinity ? seconds : 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs as a coroutine: it waits Seconds, then calls OnReachedToolbar on the
         /// AnimatedSpriteBezier that the prefab carries alongside it.
         /// </summary>
         private IEnumerator Start()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Seconds);
             GetComponent<AnimatedSpriteBezier>().OnReachedToolbar();
         }
     }
